Sorting the items of a ViewMasterProcedure relationship by a custom rule is awkward today. GetSortedList accepts only an untyped comparer for this, so the rule receives plain objects and must cast them itself, and there is no way to ask for the reverse order. Sorting by several property names applies one direction to all of them, so it cannot express a mixed order. Callers should be able to pass GetSortedList a typed comparer or a simple comparison function together with a sort direction. A null rule should be refused immediately. Existing calls must behave as they do now.

The relation hands out sorted copies through GetSortedList. The form that takes an array of property names also takes a single SortDirection and passes both on to CopyToListAndSort. The form for custom ordering takes a System.Collections.IComparer and nothing else. Each fills a list obtained from the entity map factory and returns that list, so the caller works with a copy.

Two gaps follow from those signatures. A caller with names "A" and "B" can ask for both in one direction, but has no argument with which to say that A goes up and B goes down. That caller has to fall back on a comparer, and there the class offers only the untyped interface: Compare receives two objects, the casts are the caller's problem, and a comparer written for some other type compiles happily and probably fails only once the sort runs. The comparer form also has no direction, so reversing an order means writing a second comparer or a wrapper.

I want the custom rule to be typed and to carry a direction. A System.Comparison of ViewMasterProcedure is the lightest shape, because a lambda fits it directly and a mixed order becomes a few lines at the call site. An IComparer of ViewMasterProcedure is the natural shape for a rule that already exists as a class, so I support both. The comparer form can hand its Compare method to the comparison form, which leaves one path that builds and sorts the list.

The tempting alternative is to accept an array of directions beside the array of names. That would cover mixed property orders, but I would have to read property values by name in this class, and it would still do nothing for rules that are not plain properties. Widening the untyped comparer form with a direction would solve only half of the problem, since the casts would remain. Going through the existing untyped sort keeps the change small: CopyToListAndSort already accepts a System.Collections.IComparer, so a small private adapter that implements it is enough.

The direction is required in both new forms, and that is deliberate. A single-argument form taking a typed comparer would sit next to the untyped one, and a class derived from Comparer of ViewMasterProcedure implements both interfaces. A call that compiles today with such an object would become ambiguous. With two arguments, the existing single-argument calls still have only the untyped method to bind to. A string array converts to neither a comparison nor a typed comparer, so calls with property names keep their target as well.

Reversal needs some care. Negating the result looks simplest, but a comparison may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that pair would not be reversed. Swapping the arguments avoids this. Take a rule that returns -1 for items P and Q and 1 for Q and P. Today, wrapped in an untyped comparer, it yields -1 for P and Q, and no argument changes that. With the new form, ascending still yields -1, while descending calls the rule with Q and P and yields 1. If the rule returns 0 both ways, both directions yield 0, so ties stay ties; how the underlying sort orders tied items is not something I promise.

A null rule deserves a clear answer. If it reached the adapter, the failure would come only when two items are compared, so a relation with no items would probably return normally and hide the mistake. Both new forms therefore throw ArgumentNullException before any list is created. The untyped form keeps whatever it does with null now, because tightening it could change results for current callers. Only SortDirection.Descending triggers the swap; every other value uses the rule as given. This is the first place in these methods that names a member of that enumeration rather than just passing the value along, so the member name is worth confirming at build time.

The descriptions need to keep up. With more forms sharing one name, the property-array form should say that its direction applies to every name, and the comment in the untyped form should say that it receives plain objects and point to the typed forms for a direction.

Tests should pin down a lambda sorted in both directions, a mixed order that rises on one value and falls on another, and a typed comparer giving the same order as the equivalent lambda. A rule that returns int.MinValue should still be reversed under Descending. Null should be refused in both forms even when the relation is empty. Finally, a class derived from Comparer of ViewMasterProcedure should still compile and sort as a single argument, since that is the compatibility risk that shaped the signatures.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Gets a sorted list of the items in this relationship.
+        /// The direction applies to every property name.
         /// </summary>
         public IEntityObjectList<ViewMasterProcedure> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -62,14 +63,40 @@
         }
 
         /// <summary>
+        /// Gets a list of the items in this relationship, sorted by a typed comparison.
+        /// A descending direction reverses the order the comparison describes.
+        /// </summary>
+        public IEntityObjectList<ViewMasterProcedure> GetSortedList(System.Comparison<ViewMasterProcedure> comparison, SortDirection dir)
+        {
+            if (comparison == null)
+                throw new System.ArgumentNullException("comparison");
+            IEntityObjectList<ViewMasterProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewMasterProcedure>();
+            // The base sort only knows untyped comparers, so the comparison is wrapped in one.
+            this.CopyToListAndSort(list, new ComparisonAdapter(comparison, dir));
+            return list;
+        }
+
+        /// <summary>
         /// Gets a sorted list of the items in this relationship.
         /// </summary>
         public IEntityObjectList<ViewMasterProcedure> GetSortedList(System.Collections.IComparer comparer)
         {
             IEntityObjectList<ViewMasterProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewMasterProcedure>();
-            // The caller's comparer decides the order; it must handle ViewMasterProcedure objects.
+            // The caller's comparer decides the order; it gets ViewMasterProcedure items as plain
+            // objects. The overloads with a typed comparer or comparison also take a direction.
             this.CopyToListAndSort(list, comparer);
             return list;
+        }
+
+        /// <summary>
+        /// Gets a list of the items in this relationship, sorted by a typed comparer.
+        /// A descending direction reverses the order the comparer describes.
+        /// </summary>
+        public IEntityObjectList<ViewMasterProcedure> GetSortedList(IComparer<ViewMasterProcedure> comparer, SortDirection dir)
+        {
+            if (comparer == null)
+                throw new System.ArgumentNullException("comparer");
+            return GetSortedList(comparer.Compare, dir);
         }
 
         /// <summary>
@@ -81,5 +108,28 @@
             // only cast to the typed list.
             return (IEntityObjectList<ViewMasterProcedure>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Presents a typed comparison and a direction as an untyped comparer.
+        /// </summary>
+        private sealed class ComparisonAdapter : System.Collections.IComparer
+        {
+            private readonly System.Comparison<ViewMasterProcedure> comparison;
+            private readonly bool descending;
+
+            public ComparisonAdapter(System.Comparison<ViewMasterProcedure> comparison, SortDirection dir)
+            {
+                this.comparison = comparison;
+                this.descending = dir == SortDirection.Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ViewMasterProcedure first = (ViewMasterProcedure)x;
+                ViewMasterProcedure second = (ViewMasterProcedure)y;
+                // Swapping the items reverses every result; negating would fail for int.MinValue.
+                return descending ? comparison(second, first) : comparison(first, second);
+            }
+        }
     }
 }
